An unlock request event tells its receiver who owns the lock only through an optional display name. Display names can repeat or be missing, so a client cannot reliably decide whether the request is meant for the signed-in user. The event should optionally carry the lock owner's identity and answer whether it is addressed to a given user. Receivers must be able to tell "someone else's request" from "owner not known". When the identity is known, the event's text should include it. Existing construction calls, equality, hashing and the text of events without an owner identity must stay as they are.

An `UnlockRequestEvent` exists so that the person holding a lock learns that somebody wants the file released. Today the constructor takes the request and an optional `ownerDisplayName`, and the name is the only thing the event itself says about the owner. The acting user gets both a `GuidIdentity` and a display name through the base constructor, but the owner gets a string alone.

That string is good for a sentence on screen and poor for a decision. Suppose two accounts both use the display name "Reviewer", and the lock belongs to the first of them. A client signed in as the second account that compares names concludes that it has to answer the request. If the producer leaves the name out, `OwnerDisplayName` is null and the client has nothing to compare at all. The cause is the missing identity, so no smarter comparison of names can repair it.

I therefore let the event carry an optional `OwnerIdentity` of type `GuidIdentity`, the same type the constructor already uses for the acting user. An alternative is to take the owner from the `UnlockRequest`, since that object describes the request. Whether it exposes an owner still has to be checked, and the event already treats owner information as something passed beside the request. Keeping the identity next to the name follows that arrangement and puts no new demand on the request type.

The new constructor parameter goes last and defaults to null. The program builds this event in `FileManager` and in two converter classes named `EventExtensions`, and a call that is valid against the present parameter list binds the same way against the longer one, whether its arguments are positional or named. A second constructor would also work, but with so many optional parameters two overloads would be easy to confuse. Because optional arguments are compiled into the caller, the dependent assemblies have to be rebuilt together with this one.

Receivers should not each write their own comparison, so the event gets `IsAddressedTo`, which takes a user identity and returns a bool. The trap here is null handling: `Object.Equals(null, null)` is true, so a bare comparison would claim that an event without an owner is addressed to a client without a signed-in user. The method first requires a known owner and only then compares. A null argument against a known owner gives false, because `Object.Equals` returns false when exactly one side is null.

A false answer alone would be ambiguous, since it covers both a different owner and an unknown one. A client that hides every event for which it gets false would hide all events from producers that do not supply the identity yet. `HasOwnerIdentity` separates the two cases, so such a client can go on showing the request when the owner is unknown. I considered a nullable bool as the result, but callers tend to collapse null into false, and a separate property makes the question explicit.

With identities X and Y for the two "Reviewer" accounts, an event built with `ownerDisplayName` "Reviewer" offers only that shared name under the present lines. Under the new lines, the same event built with `ownerIdentity` X answers true to `IsAddressedTo(X)` and false to `IsAddressedTo(Y)`, while `HasOwnerIdentity` is true. Built without the identity, it answers false to both, and `HasOwnerIdentity` is false. This relies on `GuidIdentity` comparing by value, which its name suggests and which I still want to confirm, because reference comparison would fail for identities that come from separate messages.

Equality deserves a deliberate choice. The protected `Equals` compares the base part and the whole request, and the class comment says that `OwnerDisplayName` stays out of equality and hashing. I leave `OwnerIdentity` out as well. Producers will probably start supplying it at different times, and the same request on the same revision should not become two different events because one route carries the identity and another does not. The price is that two equal events can answer `IsAddressedTo` differently, so I record the rule in the comment beside the comparison.

The text is a different matter. When a notification does not appear, the owner identity is the value that explains why, so `ToString` should show it. An event without an identity keeps today's form, the base text followed by ", UnlockRequestInfo: " and the request. With owner X, ", OwnerIdentity: " and X follow at the end. Appending only when the value is known means that existing text does not gain an empty field. The display name remains absent from the text, as it is now.

The class comment has to follow, because it lists what the event accepts and what is left out of comparison and text. The constructor comment also needs to say that both owner values may be null and that they are independent. I do not reject a name without an identity, since that is what producers can pass today, nor an identity without a name, since that is still enough to address the request. The converters and `FileManager` have to pass the identity before clients benefit, and that is separate work, probably including a field on the DTO.

Tests should pin down four answers of `IsAddressedTo`: the matching owner, a different user, a null user with a known owner, and a null user with an unknown owner, where only the first is true. The matching case should use two separately created identities with the same value, so that it also covers the assumption about value comparison. Another test should build two events that differ only in `ownerIdentity` and expect them to be equal with equal hash codes. A last pair should check that the text ends with the identity when it is supplied and does not mention `OwnerIdentity` when it is not.

@@ -1,8 +1,11 @@
 /*
  * Reports a new unlock request on a file: it requires the UnlockRequest, takes an optional owner
- * display name and fixes Type to File. It compares, hashes and prints the whole request on top of
+ * display name and owner identity, and fixes Type to File. Receivers use IsAddressedTo to find out
+ * whether a user is the lock owner who has to answer the request; HasOwnerIdentity tells them
+ * whether the owner is known at all. It compares, hashes and prints the whole request on top of
  * the base fields. Unlike UnlockRequestDeletedEvent, everything the request's own Equals checks
  * decides equality here. OwnerDisplayName is left out of equality, hashing and text.
+ * OwnerIdentity is left out of equality and hashing, and is printed only when it is known.
  */
 using System;
 using Sync.Common.Contracts;
@@ -13,14 +16,16 @@
 {
     public class UnlockRequestEvent : ServerFileSpaceEvent
     {
-        public UnlockRequestEvent(ServerPath path, long revision, UnlockRequest unlockRequest, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null, string ownerDisplayName = null)
+        public UnlockRequestEvent(ServerPath path, long revision, UnlockRequest unlockRequest, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null, string ownerDisplayName = null, GuidIdentity ownerIdentity = null)
             : base(path, revision, date, userIdentity, userDisplayName)
         {
-            // The request is required; the owner display name may be null.
+            // The request is required; the owner display name and the owner identity may be null,
+            // each independently of the other.
             Guard.NotNull(unlockRequest, "unlockRequest");
 
             UnlockRequest = unlockRequest;
             OwnerDisplayName = ownerDisplayName;
+            OwnerIdentity = ownerIdentity;
         }
 
 
@@ -36,6 +41,21 @@
             get; private set;
         }
 
+        // Identity of the lock owner the request is addressed to, or null when the producer
+        // of the event did not supply it.
+        public GuidIdentity OwnerIdentity
+        {
+            get; private set;
+        }
+
+        // Separates "addressed to somebody else" from "owner not known" when IsAddressedTo
+        // returns false.
+        public bool HasOwnerIdentity
+        {
+            get { return OwnerIdentity != null; }
+        }
+
+        // For display only: names can repeat, so use IsAddressedTo to recognise the owner.
         public string OwnerDisplayName
         {
             get; private set;
@@ -88,8 +108,17 @@
         public override string ToString()
         {
             // The request is printed through its own ToString, after the base text.
-            return string.Format("{0}, UnlockRequestInfo: {1}",
+            string text = string.Format("{0}, UnlockRequestInfo: {1}",
                         base.ToString(), UnlockRequest);
+
+            // The owner identity follows only when it is known.
+            if (!HasOwnerIdentity)
+            {
+                return text;
+            }
+
+            return string.Format("{0}, OwnerIdentity: {1}",
+                        text, OwnerIdentity);
         }
 
 
@@ -99,7 +128,22 @@
         {
             // After its null checks, Object.Equals delegates to the request's Equals, so two
             // events match only when their requests match as wholes.
+            // The owner identity and display name are left out: the same request stays the same
+            // event whether or not its producer supplied them.
             return base.Equals(other) && Object.Equals(UnlockRequest, other.UnlockRequest);
+        }
+
+        // Returns true when the given user is the lock owner who has to answer the request.
+        // Returns false for any other user, for null and when the owner is not known.
+        public bool IsAddressedTo(GuidIdentity userIdentity)
+        {
+            // Without this check an unknown owner would match a null user.
+            if (!HasOwnerIdentity)
+            {
+                return false;
+            }
+
+            return Object.Equals(OwnerIdentity, userIdentity);
         }
     }
 }
